The cookie checks for Firefox and Chrome can judge the wrong profile. Firefox is judged by every profile folder found, so an old, unused one that blocks cookies counts against the user. Chrome is judged by its Default profile only, even when the user works in another. The answer should come from the profile the browser really uses: for Firefox those it starts with, including one kept outside the usual folder, for Chrome the one used last. Where the browser's own files don't tell, the profiles checked today should still be checked.

The two checks answer a simple question, whether the browser accepts cookies, but they take the answer from profiles chosen without regard to what the user runs. The Firefox getter lists every folder under Profiles and opens the prefs.js in each. The Chrome getter builds one fixed path ending in User Data, Default, Preferences. Neither consults the files in which the browsers record which profile is in use.

This matters because the main form sets its cookiesDisabled flag straight from the negation of these properties. A wrong answer in either direction misleads: a user whose cookies work is treated as having them off, or a user whose working profile blocks them gets no hint. The getter's meaning for callers stays the same, a plain bool; only the choice of profile has to improve.

For Firefox the record is profiles.ini, which sits beside the Profiles folder. Recent versions write one section per installation, whose name begins with Install and whose Default value is the path of the profile that installation starts. Older versions only mark a Profile section with Default=1 and give the folder in Path. I want the installation sections to win, because the older mark often survives on a profile that is no longer started. If there are no usable installation entries, the marked profile is the next best source.

Several installations can each have a default, for instance a release and a preview build side by side. I see no sound way to decide from the ini alone which one the user means, so I keep all of them and let the existing loop go over each. That is still far narrower than every folder on disk, and it keeps the cautious character of today's check among profiles that are really started.

Take an ini with an Install section holding Default=Profiles/new.default-release, and two folders, new.default-release with cookieBehavior 0 and old.default with cookieBehavior 2. Today the loop reaches both folders, so the old one probably turns the answer to false. With the new selection only new.default-release is looked at, nothing there matches 2, and the property yields true.

The paths need some care. The ini writes forward slashes, so I turn them into the platform's separator before combining. A profile that lives elsewhere is given as a full path, and Path.Combine hands back a rooted second argument unchanged, so one line serves both forms and I needn't read IsRelative. An empty value must be refused explicitly, since combining with it gives the Firefox folder itself, which exists. That support for full paths also means the early return for a missing Profiles folder has to go from the getter: a user whose only profile is on another drive may have no such folder, and today that ends in true before anything is read. The existence test moves to the fallback, where an absent folder simply gives an empty list and the same true.

For Chrome the record is the Local State file directly in User Data, where last_used names the profile folder. Suppose it holds Profile 1, that profile has a default cookie setting of 2, and Default has none. Today only Default's Preferences is opened and the property gives true; under the new choice the path points into Profile 1, the value 2 is found and the property gives false. With the settings the other way round, the answer changes from false to true, which is equally right.

I read last_used with a regular expression rather than a JSON parser. The Chrome check already treats Preferences as text, and a parser would mean a new dependency for a single string. The pattern asks for a quoted value directly after the key, so a number or a list under that name doesn't match. It takes the first such string, which is probably the profile entry; if it were something else, the folder would most likely have no Preferences file and the fallback would apply.

The fallback is what keeps this safe. The file can be absent, it can name a folder that has since been deleted, or reading it can fail because the browser holds it. I catch those failures within the selection itself instead of leaving them to the getter, because otherwise an unreadable ini would skip the scan that works today. So Firefox returns to all folders below Profiles, and Chrome returns to the Default path, just as now. If an error interrupts the ini halfway, any existing folders already collected are still used, which seems reasonable.

I considered simply making Chrome scan every profile, to match Firefox. That would be shorter, but it would spread the very weakness I want to remove: a forgotten second profile would start to decide the answer. I also thought of exposing the profile as an argument, yet the form has only a browser choice to offer, and the knowledge of where each browser notes its profile belongs beside the code that reads its settings.

What changes around this is small. The list type needs its namespace import, and the summaries of both classes must be reworded, since they speak of each profile and of the default profile, which will no longer be accurate. The new methods can be private, so nothing is added for other files to depend on, and both properties keep their names and type.

Tests would be easiest with temporary folders handed to the selection, though the properties take their roots from the environment, so some arrangement for that has to be checked. They should pin down that an installation default beats a marked profile, that two installations give two folders, that a full path outside Profiles is honoured, and that an entry pointing to a missing folder leads to the full scan. For Chrome I'd cover Profile 1 as last used, a last used name without a Preferences file, and no Local State at all, the last two both ending at Default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -30,7 +31,7 @@
     }
 
     /// <summary>
-    /// Firefox's cookie setting, read from the prefs.js of each profile.
+    /// Firefox's cookie setting, read from the prefs.js of the profiles it starts with.
     /// </summary>
     public static class FirefoxBrowser
     {
@@ -38,12 +39,10 @@
         {
             get
             {
-                string profiles = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla"), Path.Combine("Firefox", "Profiles"));
+                string firefox = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla"), "Firefox");
                 try
                 {
-                    if (!Directory.Exists(profiles))
-                        return true;
-                    foreach (string profile in Directory.GetDirectories(profiles))
+                    foreach (string profile in GetProfilesInUse(firefox))
                     {
                         string prefs = Path.Combine(profile, "prefs.js");
                         // cookieBehavior 2 rejects all cookies.
@@ -57,10 +56,57 @@
                 return true;
             }
         }
-    }
-
-    /// <summary>
-    /// Chrome's cookie setting, read from the default profile's Preferences file.
+
+        /// <summary>
+        /// The folders of the profiles Firefox starts with, as profiles.ini names them: the default
+        /// of each installation, else the profile marked as default. When neither names a folder
+        /// that exists, all folders below Profiles are returned.
+        /// </summary>
+        private static IEnumerable<string> GetProfilesInUse(string firefox)
+        {
+            List<string> installed = new List<string>();
+            List<string> marked = new List<string>();
+            try
+            {
+                string ini = Path.Combine(firefox, "profiles.ini");
+                if (File.Exists(ini))
+                {
+                    foreach (string section in Regex.Split(File.ReadAllText(ini), @"^\[", RegexOptions.Multiline))
+                    {
+                        if (section.StartsWith("Install", StringComparison.Ordinal))
+                            AddFolder(installed, firefox, ReadValue(section, "Default"));
+                        else if (section.StartsWith("Profile", StringComparison.Ordinal) && ReadValue(section, "Default") == "1")
+                            AddFolder(marked, firefox, ReadValue(section, "Path"));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (installed.Count > 0)
+                return installed;
+            if (marked.Count > 0)
+                return marked;
+            string profiles = Path.Combine(firefox, "Profiles");
+            return Directory.Exists(profiles) ? Directory.GetDirectories(profiles) : new string[0];
+        }
+
+        private static void AddFolder(List<string> folders, string firefox, string path)
+        {
+            // A profile kept elsewhere is named by its full path, which Combine returns as it is.
+            string folder = Path.Combine(firefox, path.Replace('/', Path.DirectorySeparatorChar));
+            if (path.Length > 0 && Directory.Exists(folder))
+                folders.Add(folder);
+        }
+
+        private static string ReadValue(string section, string key)
+        {
+            return Regex.Match(section, "^" + key + "=(.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Chrome's cookie setting, read from the Preferences file of the profile used last.
     /// </summary>
     public static class ChromeBrowser
     {
@@ -69,7 +115,7 @@
             get
             {
                 string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                string prefs = Path.Combine(Path.Combine(Path.Combine(Path.Combine(local, "Google"), "Chrome"), Path.Combine("User Data", "Default")), "Preferences");
+                string prefs = GetPreferencesInUse(Path.Combine(Path.Combine(Path.Combine(local, "Google"), "Chrome"), "User Data"));
                 try
                 {
                     // A default cookie setting of 2 blocks all cookies.
@@ -81,6 +127,29 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The Preferences file of the profile used last, which Local State names. When it names
+        /// none that has such a file, the path for the Default profile is returned.
+        /// </summary>
+        private static string GetPreferencesInUse(string userData)
+        {
+            try
+            {
+                string state = Path.Combine(userData, "Local State");
+                if (File.Exists(state))
+                {
+                    Match lastUsed = Regex.Match(File.ReadAllText(state), "\"last_used\"\\s*:\\s*\"([^\"\\\\]+)\"");
+                    string prefs = Path.Combine(Path.Combine(userData, lastUsed.Groups[1].Value), "Preferences");
+                    if (lastUsed.Success && File.Exists(prefs))
+                        return prefs;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return Path.Combine(Path.Combine(userData, "Default"), "Preferences");
         }
     }
 
